Keywords are stored as one free-text string, and nothing in the metadata class understands it as a set of single keywords. A view or the export code that wants to show keywords as separate tags, check whether a document already carries a keyword, or add or drop one has to split and rejoin the text itself. It also has to handle mixed ',' and ';' separators, stray spaces, empty entries and duplicates that differ only in case. Please make the metadata offer this directly. The saved XML and the raw Keywords text must stay exactly as they are today.

Today `Info` keeps the keywords in a single `keywords` string field behind the `Keywords` property. The setter stores whatever it gets and raises `PropertyChanged` for `Keywords`. `AddDocInfoToXML` writes the text into a `keywords` element, and `ReadDocInfoFromXML` reads it back through the property. The document code uses the string as is: it appends it to the PDF description after the creator and subject, joined with "; ". At no point does the class treat the text as a list, even though keywords are by nature a list.

That gap shows up as soon as anything wants individual keywords. A tag view bound to the metadata, a check for "is this already tagged", or a button that adds a keyword all need the same parsing. Users type separators inconsistently, so "Invoice; 2023 ,invoice;;Tax" is a realistic value. Any hand-rolled split in a caller would disagree with the next one about commas versus semicolons, whitespace and case. The parsing belongs next to the field it parses.

I want four things. The first is a read-only view of the single keywords. The second is a way to add one or several keywords without creating duplicates. The third is a way to remove them. The fourth is a way to ask whether keywords are present. All comparisons are case-insensitive, and the first spelling wins when two entries differ only in case.

One private static helper, `SplitKeywords`, does the parsing. It splits on both ',' and ';', trims each piece, drops empty pieces and skips entries already collected, using `StringComparer.OrdinalIgnoreCase`. A null or empty string gives an empty list. This matters because the five-argument constructor sets the fields directly and can leave `keywords` null if a caller passes null. The separators sit in a static readonly array next to the other fields, so the accepted separators are defined in one place.

The view is a `KeywordList` property of type `IReadOnlyList<string>`. Its getter returns `SplitKeywords(keywords)`, a fresh list each time. I considered keeping a cached list field in sync with the string. I decided against it. The string is the single source of truth: it is what gets saved and what the export code reads. A second representation would need to be kept consistent through the setter, both constructors and the XML reader. Recomputing from a short string is cheap, and the getter can never disagree with `Keywords`.

Because `KeywordList` is derived from `Keywords`, bindings to it have to refresh whenever the string changes. So the `Keywords` setter raises `PropertyChanged` for `KeywordList` as well, right after the notification for `Keywords`. Assignments made by `ReadDocInfoFromXML` go through that setter, so loading a document refreshes a bound tag view without any change to the reader. The existing behaviour of notifying even when the value is unchanged carries over to the new notification. That fits the comment on the `Title` setter describing every setter.

`AddKeyword` accepts a text that may itself hold several keywords separated by ',' or ';'. It runs the argument through the same split and appends each candidate that is not already present. The Keywords text is rewritten only when at least one keyword was actually added, and the method returns whether that happened. Skipping the assignment when nothing changes means a redundant add raises no events and leaves the user's original formatting alone.

`RemoveKeyword` mirrors that. It splits the argument, removes every case-insensitive match from the current list, rewrites the Keywords text only if something was removed, and returns whether it did. `ContainsKeyword` splits the argument too and returns true only if at least one keyword was given and all of them are present. So "tax, invoice" asks about both, and an empty or whitespace-only argument answers false rather than vacuously true.

When the Keywords text is rewritten it is joined with ", ". That choice deserves a thought. The alternative, "; ", would blend into the PDF description, which already uses "; " between creator, subject and keywords. A comma keeps the keyword block readable there. The consequence, which I accept and document, is that a successful add or remove rewrites the whole text in normalized form: duplicates drop out and separators become ", ". The setter itself never normalizes. Assigning `Keywords` directly stores exactly what was assigned, so the export, the XML and every existing read of the property get the same text they get now.

Here is one example. Keywords is "Invoice; 2023 ,invoice;;Tax". Today the only answer the class can give is that string. With the change, `KeywordList` yields "Invoice", "2023" and "Tax", and the lower-case "invoice" is dropped as a duplicate of the first spelling. `AddKeyword("tax, Archive")` finds "tax" already present, appends "Archive" and sets Keywords to "Invoice, 2023, Tax, Archive". It returns true and raises `PropertyChanged` for both `Keywords` and `KeywordList`.

Here is a second example. Keywords is "pdf, report". `RemoveKeyword("summary")` finds nothing to remove. It returns false, does not assign, and Keywords stays "pdf, report" byte for byte. `RemoveKeyword("PDF")` removes "pdf" and leaves "report". `ContainsKeyword("Report")` returns true. `ContainsKeyword("")` returns false. When `keywords` is null after the five-argument constructor, `KeywordList` is empty and `AddKeyword("a")` sets Keywords to "a".

The change needs `System` for `String` and `StringComparer`, `System.Collections.Generic` for the list types, and `System.Linq` for `Contains` with a comparer and `All`. All three are standard library. `AddDocInfoToXML` and `ReadDocInfoFromXML` keep their element names and order. The stored format stays a single `keywords` element with the raw text, so older files load unchanged and files written now read the same as before.

Tests should pin down several things. Splitting must cover mixed separators, surrounding whitespace, empty segments, case-insensitive duplicates keeping the first spelling, and a null or empty string giving an empty list. Add and remove must return false and raise no event when nothing changes, and must produce the exact ", "-joined text when something does. `ContainsKeyword` must handle empty input and multi-keyword arguments. Setting `Keywords` directly must keep the raw value and notify for both property names. A round trip through `AddDocInfoToXML` and `ReadDocInfoFromXML` must reproduce the keywords text exactly.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml;
 
 namespace TorroZa.Logic
@@ -38,6 +41,16 @@
         /// Filename as String
         /// </summary>
         private string filename;
+
+        /// <summary>
+        /// Characters that separate single keywords inside the Keywords string
+        /// </summary>
+        private static readonly char[] keywordSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Separator used when the Keywords string is rebuilt from single keywords
+        /// </summary>
+        private const string keywordJoiner = ", ";
         #endregion
 
         #region Events
@@ -103,7 +116,8 @@
         public string Keywords
         {
             get { return keywords; }
-            set { keywords = value; OnPropertyChanged(nameof(Keywords)); }
+            // The value is stored as given; KeywordList is derived from it and is notified too.
+            set { keywords = value; OnPropertyChanged(nameof(Keywords)); OnPropertyChanged(nameof(KeywordList)); }
         }
 
         /// <summary>
@@ -113,6 +127,15 @@
         {
             get { return filename; }
             set { filename = value; OnPropertyChanged(nameof(Filename)); }
+        }
+
+        /// <summary>
+        /// Gets the single keywords contained in Keywords, split at ',' or ';', trimmed,
+        /// without empty entries and without case-insensitive duplicates (first spelling wins)
+        /// </summary>
+        public IReadOnlyList<string> KeywordList
+        {
+            get { return SplitKeywords(keywords); }
         }
         #endregion
 
@@ -230,6 +253,90 @@
             }
         }
 
+        /// <summary>
+        /// Adds one or more keywords. The text may hold several keywords separated by ',' or ';'.
+        /// Keywords already present (compared case-insensitively) are skipped. If anything is added,
+        /// Keywords is rewritten as the normalized list joined with ", ".
+        /// </summary>
+        /// <param name="keyword">keyword or separated keywords to add</param>
+        /// <returns>true if at least one keyword was added</returns>
+        public bool AddKeyword(string keyword)
+        {
+            List<string> current = SplitKeywords(keywords);
+            bool added = false;
+            foreach (string candidate in SplitKeywords(keyword))
+            {
+                if (!current.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+                {
+                    current.Add(candidate);
+                    added = true;
+                }
+            }
+            if (added)
+            {
+                Keywords = String.Join(keywordJoiner, current);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes one or more keywords (compared case-insensitively). The text may hold several
+        /// keywords separated by ',' or ';'. If anything is removed, Keywords is rewritten as the
+        /// normalized list joined with ", ".
+        /// </summary>
+        /// <param name="keyword">keyword or separated keywords to remove</param>
+        /// <returns>true if at least one keyword was removed</returns>
+        public bool RemoveKeyword(string keyword)
+        {
+            List<string> current = SplitKeywords(keywords);
+            int removed = 0;
+            foreach (string candidate in SplitKeywords(keyword))
+            {
+                removed += current.RemoveAll(k => String.Equals(k, candidate, StringComparison.OrdinalIgnoreCase));
+            }
+            if (removed > 0)
+            {
+                Keywords = String.Join(keywordJoiner, current);
+            }
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Checks whether all given keywords are present (compared case-insensitively).
+        /// </summary>
+        /// <param name="keyword">keyword or separated keywords to look for</param>
+        /// <returns>true if at least one keyword is given and all of them are present</returns>
+        public bool ContainsKeyword(string keyword)
+        {
+            List<string> wanted = SplitKeywords(keyword);
+            List<string> current = SplitKeywords(keywords);
+            return wanted.Count > 0 && wanted.All(w => current.Contains(w, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits a keyword text at ',' or ';', trims the parts and drops empty parts and
+        /// case-insensitive duplicates, keeping the first spelling
+        /// </summary>
+        /// <param name="text">keyword text, may be null</param>
+        /// <returns>the single keywords in their original order</returns>
+        private static List<string> SplitKeywords(string text)
+        {
+            List<string> result = new List<string>();
+            if (String.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            foreach (string part in text.Split(keywordSeparators))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !result.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
 }
